ChangeSpeed only affects the clip that is current when it is called. As soon as another clip starts, or the bone animation instance is replaced, the avatar is back at its authored speed, so a scene that wants a slow or fast avatar has to repeat the call after every Play.

Let callers ask for a speed that stays in force for every clip started or resumed afterwards, even if asked for before anything has been played. It should last until RestoreSpeed, an ordinary speed change or a full Release, and survive ReleaseBoneAnimation. Existing ChangeSpeed calls must behave as they do now.

ChangeSpeed today works on exactly one animation state. It returns when there is no bone animation, takes a snapshot of all state speeds if none exists, and then writes the new speed to whatever GetLastAnimationState returns. Nothing remembers the requested number itself, only the speeds that were there before it. So the request lives on one state of one instance, and no other clip ever hears of it.

Two things make that awkward. Play starts its clip and sets wrap modes, but does nothing about speed, so a second clip on the same instance runs at whatever its own state holds. And the boneAnimation setter calls RestoreSpeed before it points at a new instance, which is right for the outgoing instance but leaves the incoming one with no trace of the wish. A caller who wants a whole sequence at double speed has to call ChangeSpeed again after each Play.

Take two clips, A and B, both authored at speed 1. Under the present lines, playing A and calling ChangeSpeed(2) puts A at 2. Playing B then gives B at 1, whether or not the instance changes on the way. With a speed the component keeps, ChangeSpeed(2, true) puts A at 2, and playing B takes a snapshot if the new instance has none and puts B at 2 as well. The snapshot still says 1, so the original values are not lost.

I want this to be opt-in. Making every ChangeSpeed call sticky would be shorter, but it would alter what present callers get: someone who speeds up one clip and relies on the next one running normally would suddenly see both fast. So the one-argument method stays with its signature, and an overload with a second argument, keepOnPlay, carries the new meaning. I prefer an overload to an optional parameter because it leaves the existing method in place for anyone who passes it as a delegate.

Another route would be to write the speed to every state of the instance at once. That covers a second clip on the same instance, but not a replacement instance, which arrives with its own states. Remembering the number and applying it when a clip starts covers both cases with one rule, and it leaves clips that never play untouched.

The main trap is RestoreSpeed. It is public, and a caller who invokes it plainly means that speeds should go back to normal, so it has to forget the kept speed too. But the setter and ReleaseBoneAnimationInternal use the same method as housekeeping for an outgoing instance, and there the kept speed must survive, or it would vanish at the very swap it is meant to outlive. I therefore split the write-back of the snapshot into a private RestoreStateSpeeds, which those two places call, while the public method clears the kept speed first and then does the same write-back.

A plain ChangeSpeed call while a speed is being kept needs a defined result. I let the latest request win: it ends the kept speed. Simply forgetting the number is not enough, since clips already started at the kept speed would stay fast on the current instance. With A and B both at 2 and B current, a plain ChangeSpeed(0.5) first runs RestoreSpeed, which puts A and B back to 1, then takes a fresh snapshot and sets B to 0.5. When no speed is kept, that branch is not entered, and the call does what it does now: same snapshot, same single state, same quiet return without an instance.

Order inside Play matters a little. I apply the kept speed after boneAnimation.Play and before _onPlay fires. Applying it after the start is the same order a caller uses today when it calls Play and then ChangeSpeed. Doing it before the callback means a subscriber that sets its own speed there still has the last word. Resume gets the same treatment, aimed at the paused clip name rather than the last animation, because that is the clip it actually starts; a speed asked for during a pause is then in force when playback continues.

The case without an instance deserves care as well. The present method drops such a request silently, and for a one-clip change that is reasonable since there is no clip to change. A lasting speed is different: it is about future clips, so it is stored first and the next Play picks it up. The shared helper still returns early when boneAnimation is null, so nothing is dereferenced.

Lifetime follows the split that the two release methods already have. Release resets the component, including the replacement materials, so it drops the kept speed too; otherwise a reused avatar would start its next scene at a strange pace. ReleaseBoneAnimation only hands back the instance and leaves the avatar's settings alone, so the kept speed remains, and its comment should say so. I know that the coma animation code calls that method, and nothing changes for it unless it asks for a lasting speed.

One thing still has to be checked. Play and ReleaseBoneAnimationInternal are virtual, and MobAvatarAnimation overrides the latter. If an override of Play starts clips without going through the base method, the kept speed is not applied there; and if the release override calls RestoreSpeed itself, it would end the kept speed. Most likely neither is so, but a glance at the subclasses is worthwhile.

A test should pin down that a kept 2 reaches a second clip on the same instance and a clip on a replacement instance, and that the outgoing instance gets its authored 1 back. It should also cover a speed requested before the first Play, one requested during a pause, the end of the kept speed through RestoreSpeed, a plain ChangeSpeed and Release, and its survival through ReleaseBoneAnimation. Finally, a plain ChangeSpeed(2) followed by another clip must still leave that second clip at 1.

@@ -111,7 +111,7 @@
             // The speed and wrap-mode snapshots are keyed by the state names of the outgoing
             // instance, so they are written back to it before the field points at the new one; the
             // restore calls also clear the snapshots.
-            RestoreSpeed();
+            RestoreStateSpeeds();
             RestoreWrapModes();
             _boneAnimation = value;
         }
@@ -646,6 +646,8 @@
             // so looping is done by CheckLoop, which also fires onPlay on each loop.
             currentWrapMode = originWrapMode;
             boneAnimation.wrapMode = WrapMode.Once;
+            // Before onPlay, so a subscriber can still choose another speed for this clip.
+            ApplyKeptSpeed(boneAnimation.mAnimation[clipName]);
 
             if(_onPlay != null) {
                 _onPlay();
@@ -743,6 +745,8 @@
         // Play starts from the beginning, so the saved time is written back right after it.
         boneAnimation.Play(_pausedAnimationClipName);
         boneAnimation.mAnimation[_pausedAnimationClipName].time = _pausedAnimationTime;
+        // The kept speed may have been set or changed during the pause.
+        ApplyKeptSpeed(boneAnimation.mAnimation[_pausedAnimationClipName]);
         _pausedAnimationClipName = string.Empty;
     }
 
@@ -785,11 +789,46 @@
     }
 
     /// <summary>
-    /// On the first call all state speeds are snapshotted; only the current clip's state then gets
-    /// the new speed.
+    /// Speed that Play and Resume give to the clip they start; null means they leave the clip's
+    /// speed alone.
+    /// </summary>
+    private System.Nullable<float> _keptSpeed;
+
+    /// <summary>
+    /// Changes only the current clip's state, and ends a speed kept by an earlier call.
     /// </summary>
     public void ChangeSpeed(float speed)
     {
+        ChangeSpeed(speed, false);
+    }
+
+    /// <summary>
+    /// With keepOnPlay the speed is also given to every clip started later, on this instance or a
+    /// replacement, until RestoreSpeed, a call without keepOnPlay, or Release.
+    /// </summary>
+    public void ChangeSpeed(float speed, bool keepOnPlay)
+    {
+        if (keepOnPlay)
+        {
+            // Stored even when there is no instance yet, so the next Play picks it up.
+            _keptSpeed = speed;
+        }
+        else if (_keptSpeed.HasValue)
+        {
+            // Other clips may already have been started at the kept speed, so all of them are put
+            // back before the current one is changed.
+            RestoreSpeed();
+        }
+
+        ApplySpeed(GetLastAnimationState(), speed);
+    }
+
+    /// <summary>
+    /// All state speeds are snapshotted on the first change; only the given state then gets the
+    /// new speed.
+    /// </summary>
+    private void ApplySpeed(AnimationState animationState, float speed)
+    {
         if (boneAnimation == null)
         {
             return;
@@ -800,15 +839,30 @@
             SaveSpeed();
         }
 
-        var animationState = GetLastAnimationState();
         if (animationState != null)
         {
             animationState.speed = speed;
         }
-
+    }
+
+    private void ApplyKeptSpeed(AnimationState animationState)
+    {
+        if (_keptSpeed.HasValue)
+        {
+            ApplySpeed(animationState, _keptSpeed.Value);
+        }
     }
 
     public void RestoreSpeed()
+    {
+        _keptSpeed = null;
+        RestoreStateSpeeds();
+    }
+
+    /// <summary>
+    /// Writes the snapshot back but leaves the kept speed in force for the next instance.
+    /// </summary>
+    private void RestoreStateSpeeds()
     {
         if (_originSpeed.Count > 0 && boneAnimation != null)
         {
@@ -916,11 +970,12 @@
         _needRelease = false;
 
         _replaceMaterial.Clear();
-    }
-
-    /// <summary>
-    /// Releases only the instance; direction, face, figure, attachments and material replacements
-    /// remain, and the next Play fetches a new instance.
+        _keptSpeed = null;
+    }
+
+    /// <summary>
+    /// Releases only the instance; direction, face, figure, kept speed, attachments and material
+    /// replacements remain, and the next Play fetches a new instance.
     /// </summary>
     public void ReleaseBoneAnimation()
     {
@@ -1229,7 +1284,7 @@
         // speeds or wrap modes.
         if (ba == boneAnimation)
         {
-            RestoreSpeed();
+            RestoreStateSpeeds();
             RestoreWrapModes();
         }
 
